When the another-story list opens, the focused side story's row starts with its information open, but the list always sits at its starting position. In a long list that row can be off screen, so the player sees no sign of it and has to hunt for it. The same happens when a player taps a row cut off by the edge of the list: its information opens partly out of sight. The row whose information opens should end up in view, at once when the page opens and with a smooth scroll after a tap. Rows already fully in view should not move.

Initialize goes through the rows and calls ShowAnotherStoryInfo on the one whose StageId equals FocusAnotherStageId, and HideAnotherStoryInfo on the rest. After the loop it calls Reposition on the grid and ResetPosition on the scroll view, and that is the end of it. The focused row is never remembered, so the opened information has no influence on where the list stands. OnClickedStoryButton has the same gap: it opens one row, closes the others, and leaves the scroll position alone.

Take a visible area from y 300 down to y -300 and rows 120 high laid out from the top, ignoring any soft clip border. If the focused row has index 11, it spans -1020 to -1140 after the reset. Today it stays there, 720 below the lower edge, with its information open where nobody sees it. With the new code the required offset is 840 upwards, and the row ends at -180 to -300, fully inside. If the focused row has index 2, it spans 60 to -60, the offset is zero and the list stays where ResetPosition put it.

For a tap, picture a row spanning -240 to -360, so that half of it is cut off. Now it opens in place and the lower half remains hidden. Afterwards the list glides up by 60 and the whole row shows. If the opened information makes the row's bounds larger, the distance grows to match, because I measure after ShowAnotherStoryInfo has run.

I considered centring the row, but that moves the list even when the row is already visible, and near either end it needs a second step to pull the content back inside its limits. Deriving a position from the index and the cell size is also tempting, but it ignores the opened information and the chapter marker some rows carry. Measuring the row's widgets in the panel's space and asking the panel for its constrain offset answers the question directly: the shortest move that brings these bounds inside, or none. A list shorter than the visible area needs no special case, since all its rows already fit.

The two moments call for different motion. On opening, the player has not seen the list yet, so a direct MoveRelative is right and avoids a visible run from the top. After a tap, a jump would make the player lose the row under the finger, so I use a SpringPanel there. Both go through one helper with a flag, which keeps the measuring in a single place.

Order matters in Initialize. Rows only have their final places after Reposition, and ResetPosition would undo any earlier scrolling, so the loop merely keeps the focused item and the scroll comes last. This relies on the grid laying out immediately, which the existing ResetPosition call right after Reposition already assumes. If the grid is set to animate its layout in the prefab, the measurement would come too early; that setting still has to be checked.

Several edges are worth naming. When no row matches the focused id, the kept item stays null and the list remains at its starting position as today. An axis the scroll view cannot move along is zeroed, so a row slightly wider than the panel does not push a vertical list sideways. Offsets with a squared length of at most 0.1 are ignored, so rounding noise does not start a spring. If ShowAnotherStoryInfo opens with an animation, the bounds taken right after it probably describe the early state, so that has to be tried on the real prefab.

A test should pin down four cases: a focused row far down the list is inside the visible area right after Initialize; a focused row near the top leaves the position exactly as ResetPosition sets it; an id that matches nothing does the same; and tapping a clipped row brings it inside once the spring settles, while tapping a fully visible one moves nothing. The opening and closing of rows must stay as it is in all of them. The doc comments on both methods should also mention the scrolling, since they describe what happens to the opened row.

@@ -34,11 +34,12 @@
 
 	/// <summary>
 	/// Builds the rows in the data source's order. Only the row of the focused side story starts
-	/// with its information open.
+	/// with its information open, and the list starts scrolled so that this row is in view.
 	/// </summary>
 	public void Initialize() {
 
 		string prevSeasonId = null;
+		csAnotherStoryListItem focusedItem = null;
 		List<ThiefSideMasterData> list = this._dataSource.AnotherMasterDataList;
 		for (int i = 0; i < list.Count; ++i) {
 
@@ -79,6 +80,7 @@
 			item.Show();
 			if (data.StageId == this._dataSource.FocusAnotherStageId) {
 				item.ShowAnotherStoryInfo();
+				focusedItem = item;
 			} else {
 				item.HideAnotherStoryInfo();
 			}
@@ -87,6 +89,10 @@
 
 		this._grid.Reposition();
 		this._scrollView.ResetPosition();
+		// The rows have their final places only now, and ResetPosition would undo an earlier scroll.
+		if (focusedItem != null) {
+			this.scrollIntoView(focusedItem, true);
+		}
 	}
 
 	public void OnClose() {
@@ -100,16 +106,46 @@
 
 	#region Private Method
 	/// <summary>
-	/// A row's button opens its information and closes that of every other row.
+	/// A row's button opens its information and closes that of every other row. The list scrolls
+	/// smoothly if the opened row is not completely in view.
 	/// </summary>
 	private void OnClickedStoryButton(int index) {
 
 		for (int i = 0; i < this._items.Count; ++i) {
 			if (i == index) {
 				this._items[i].ShowAnotherStoryInfo();
+				this.scrollIntoView(this._items[i], false);
 			} else {
 				this._items[i].HideAnotherStoryInfo();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the list by the shortest distance that brings the row, with its opened
+	/// information, into the visible area. A row that already fits does not move.
+	/// </summary>
+	private void scrollIntoView(csAnotherStoryListItem item, bool instant) {
+
+		const float springStrength = 8f;
+
+		UIPanel panel = this._scrollView.panel;
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(panel.cachedTransform, item.transform);
+		Vector3 offset = panel.CalculateConstrainOffset(bounds.min, bounds.max);
+		if (!this._scrollView.canMoveHorizontally) {
+			offset.x = 0f;
+		}
+		if (!this._scrollView.canMoveVertically) {
+			offset.y = 0f;
+		}
+		if (offset.sqrMagnitude <= 0.1f) {
+			return;
+		}
+
+		if (instant) {
+			this._scrollView.MoveRelative(offset);
+		} else {
+			SpringPanel.Begin(panel.gameObject, panel.cachedTransform.localPosition + offset, springStrength);
 		}
 	}
 
